Quoting text for SQL is repeated for every value and name that goes into a generated statement, yet `SqlLiteral` and `SqlIdentifier` cut the input into an array of pieces and rebuild it through a growing buffer, even when there is nothing to escape. The Guid form of `SqlLiteral` goes through a format string just to add two quote characters. Make quoting cheap, above all for the usual text with no embedded quote, with far fewer temporary objects. Results must stay character for character the same, including for empty input, and null must still throw.

The quoting helpers in `SqlUtilities` are small, but they are the kind of code that runs once per value and once per name whenever SQL text is composed. A statement with twenty columns probably means some forty calls, and a batch of inserts multiplies that by the number of rows. I have no measurements to lean on, so I argue from the work the code does per call, which is plainly more than the job needs.

Today `SqlLiteral(string)` creates a `StringBuilder`, splits the input on the single quote, and loops over the pieces, appending a quote, the piece and another quote each time. The doubling of embedded quotes falls out of this, because the closing quote of one piece meets the opening quote of the next. `SqlIdentifier` is the same loop with the double quote. The trick is neat and correct, but every call pays for an array, a builder and the builder's buffer, and whenever a quote is present also for one new string per piece.

The most wasteful case is also the most common one. For the input pending, the split yields a one-element array, the loop runs once with three appends, and `ToString` copies the result out as 'pending'. All that machinery adds one character at each end. Since the builder starts at its default capacity, longer text also makes it grow on the way, which costs yet more allocation for text that has nothing to escape.

What I want is to look for the first embedded quote and, if there is none, return a plain concatenation of quote, text and quote. That leaves a single allocation, the result itself. For pending the new code finds no quote, takes the early return and gives 'pending', the same string as before. An empty string follows the same route and gives two adjacent quotes, which is what the split version yields from its single empty piece.

When there is a quote inside, the text still has to be rewritten, but the size of the result is known before anything is built: the input length, one extra character for each embedded quote, and two for the ends. I count the quotes from the first hit onwards and give the builder that exact capacity, so its buffer is allocated once and never grows. The runs between quotes are then appended straight from the source string by offset and length, so no piece ever becomes a string of its own.

Take a'b as the worked example. Under the present lines the split gives a and b, the loop makes six appends, and the result is 'a''b'. Under the new lines the first quote is found at index 1, the count is one, and the capacity is three plus one plus two, so six. The builder receives the opening quote, then the run a' copied in one go, then the doubling quote, then the remaining b and the closing quote. The result is 'a''b' again, exactly six characters long.

The edges worth checking are quotes at the very start or end and quotes side by side. If the quote is the last character, the next search starts at an index equal to the length, which `IndexOf` accepts and answers with -1, and the final append copies zero characters, which `StringBuilder` also accepts. Two quotes and nothing else give six quotes: two outer ones and each inner one doubled. The split version arrives at the same six from three empty pieces.

Null needs some care, because the present comment says that a null argument throws from `Split`. I keep that behaviour rather than turning null into an empty literal or an SQL NULL, since either would silently change what a caller sends. In the shared helper the first thing done with the text is a call to `IndexOf`, so null still fails there with the same kind of exception. The comment about `Split` becomes false, so the note about null moves to the helper's documentation.

I did consider `Replace` followed by a concatenation, which is shorter. It would produce the right text, but when there is something to escape it builds a complete escaped string and then copies all of it again to add the ends. It also gives no direct say in how the common case behaves. The explicit scan is a few lines more and keeps both paths easy to read, which seems a fair price for code that exists to be called often.

The two string methods differ only in which character they use, so I put the work into one private method and let both call it. Two hand-tuned copies of an offset loop would be asking for one of them to drift. The method takes the mark as a one-character string, because the concatenation wants a string, and reads its first character for searching. Passing a char and converting it would bring back a small allocation on the very path I am trying to make cheap.

Searching by character also matters for correctness. The `IndexOf` overload that takes a string compares by the current culture unless told otherwise, whereas the char overload compares ordinally, as `Split` on a char does today. Which quotes get doubled must not depend on the machine's regional settings, so the helper uses the char overload both for the first search and for the later ones.

The Guid overload has its own small waste. It passes the value through `Strings.IFormat` with a pattern of a quoted placeholder, which probably boxes the Guid and parses the pattern on every call. A Guid's `ToString()` gives the default hyphenated form, the one the existing comment describes as hex digits and hyphens only. I concatenate that directly between two quotes. `Strings.IFormat` is probably an invariant-culture wrapper over the usual formatting, and the default Guid text does not vary by culture, so the result should be identical; that wrapper is worth a quick check before merging.

The public surface stays as it is. The names, parameters and return types of the three methods do not change, and the helper and its two constants are private, so code that calls them needs no change. I thought about offering variants that write into a caller's own builder, which could save one more copy, but that only pays off once callers are rewritten to use it, and an unused public method would be a promise without a user.

A test should pin the exact output rather than the speed. For both string methods I would check plain text, the empty string, a quote first, last, in the middle and doubled, and the other method's quote character, which must pass through untouched, along with null still throwing. Identifier input such as x"y should give "x""y". A further useful check is to compare against the split-and-join result over many generated strings, and one fixed Guid should come out in lower-case hyphenated form between single quotes.

@@ -968,6 +968,54 @@
 
     public static class SqlUtilities
     {
+        // The characters that delimit string literals and quoted identifiers. They are kept as
+        // strings so that they can be concatenated without a conversion.
+        private const string LiteralMark = "'";
+        private const string IdentifierMark = "\"";
+
+        /// <summary>
+        /// Surrounds text with a quote mark and doubles every occurrence of that mark inside
+        /// the text. This runs for each value and name put into a statement, so text without
+        /// an embedded mark is handled without any temporary objects.
+        /// </summary>
+        /// <param name="toquote">The text to quote. A null argument throws from IndexOf.</param>
+        /// <param name="mark">The quote mark, a string of exactly one character.</param>
+        /// <returns></returns>
+        private static string Enquote(string toquote, string mark)
+        {
+            // Searching for a char is an ordinal search; searching for a string would depend on
+            // the current culture.
+            char quote = mark[0];
+            int next = toquote.IndexOf(quote);
+            if (next < 0)
+                return string.Concat(mark, toquote, mark);
+
+            // Count the marks to be doubled, so that the buffer gets its final size at once.
+            int extra = 0;
+            for (int i = next; i < toquote.Length; i++)
+            {
+                if (toquote[i] == quote)
+                    extra++;
+            }
+
+            StringBuilder sb = new StringBuilder(toquote.Length + extra + 2);
+            sb.Append(quote);
+            int start = 0;
+            while (next >= 0)
+            {
+                // Copy the run up to and including the embedded mark, then double the mark.
+                sb.Append(toquote, start, next - start + 1);
+                sb.Append(quote);
+                start = next + 1;
+                // start may equal the length here, in which case IndexOf returns -1.
+                next = toquote.IndexOf(quote, start);
+            }
+            // The rest after the last embedded mark; this may be empty.
+            sb.Append(toquote, start, toquote.Length - start);
+            sb.Append(quote);
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Takes arbitrary string, and returns a string which contains a properly
         /// quoted SQL literal.
@@ -976,18 +1024,9 @@
         /// <returns></returns>
         public static string SqlLiteral(string toquote)
         {
-            // Each piece between embedded single quotes is wrapped in its own pair of
-            // single quotes, so every embedded quote ends up doubled inside the literal.
-            StringBuilder sb = new StringBuilder();
-            // Splitting "a'b" gives "a" and "b", which produces 'a''b'. Text with no quote yields
-            // a single piece, and an empty string yields ''. A null argument throws from Split.
-            string[] quoted = toquote.Split('\'');
-            for (int i = 0; i < quoted.Length; i++) {
-                sb.Append("'");
-                sb.Append(quoted[i]);
-                sb.Append("'");
-            }
-            return sb.ToString();
+            // Every embedded single quote is doubled: a'b becomes 'a''b', and an empty string
+            // yields ''.
+            return Enquote(toquote, LiteralMark);
         }
 
         /// <summary>
@@ -998,8 +1037,8 @@
         public static string SqlLiteral(Guid g)
         {
             // The default Guid format has only hex digits and hyphens, so it needs no quote
-            // escaping.
-            return Strings.IFormat("'{0}'",g );
+            // escaping and can be concatenated as it is.
+            return string.Concat(LiteralMark, g.ToString(), LiteralMark);
         }
 
         /// <summary>
@@ -1011,15 +1050,8 @@
         /// <returns></returns>
         public static string SqlIdentifier(string toquote)
         {
-            StringBuilder sb = new StringBuilder();
-            // Uses the same piece-wise doubling as SqlLiteral: x"y becomes "x""y".
-            string[] quoted = toquote.Split('\"');
-            for (int i = 0; i < quoted.Length; i++) {
-                sb.Append("\"");
-                sb.Append(quoted[i]);
-                sb.Append("\"");
-            }
-            return sb.ToString();
+            // Uses the same doubling as SqlLiteral: x"y becomes "x""y".
+            return Enquote(toquote, IdentifierMark);
         }
 
         /// <summary>
